Deleting clients through Save is slower than it needs to be. Every DELETE builds and binds all nine client parameters, but the statement uses only the client id. When many clients are removed in a loop on one open connection, this repeats for every row. DELETE should carry only the id. INSERT and UPDATE must keep binding exactly what they bind today.

Save picks its SQL text from BEObj.statusType, and the parameter binding that follows does not depend on that status. For a DELETE, the command gets @IdCliente plus eight more parameters: @IdSucursal, @IdTipoCliente, @Nombre, @Direccion, @Telefono, @Contacto, @Nit and @Estado. Each one allocates a parameter object, and the seven text parameters each run a null-to-DBNull check. For @Estado, the long is also boxed. None of these values can reach the database, because the DELETE text only references @IdCliente. The existing comment admits this.

The case where this costs something is bulk removal. A caller deleting many clients can pass actionDisposeConection as false and call Save once per row. The connection setup is then shared, so per-call work is what remains: command creation, parameter binding and execution. Binding is one of the few parts of that this class controls.

I want the decision made where the SQL is chosen. I will add a local flag, set to false before the switch and set to true only in the Delete case. In the try block, @IdCliente is still bound for every statement kind. The other eight are bound only when the flag is false.

I considered reading BEObj.statusType again inside the try block. That would work, since the status is reset to Unchanged only after ExecuteNonQuery. But it states the same fact twice, and the two could drift if the switch gains a case. I also rejected checking whether strSQL starts with "DELETE", because that ties behaviour to string content.

Behaviour outside DELETE must not move. For Add and Edit the flag stays false, so the same nine parameters are bound in the same order with the same DBNull handling. Estado still becomes NULL when it is 0 or negative. A status that produces no SQL still skips the whole block and still disposes in finally. Exceptions are wrapped in DALException exactly as now, and statusType becomes Unchanged only after a successful execute. The comment above the bindings claims that all nine parameters are always bound, so it has to be rewritten. The Estado comment moves into the guarded branch unchanged.

Two examples make the difference concrete. Deleting IdCliente "C001" today yields a command with nine parameters, eight of them dead. With the flag set, it yields a single @IdCliente = "C001", and the statement and its effect are identical. Deleting 500 clients in a loop goes from 4500 bound parameters to 500. An Edit of "C001" with estado 1 and a null telefono binds nine parameters before and after, with @Telefono as DBNull and @Estado as 1.

A test should pin down three things. A Delete command carries exactly one parameter. An Add or Edit command carries nine. After a successful delete, the entity's status is Unchanged.

@@ -32,6 +32,9 @@
         public void Save(Entidades.Base.ClientesResumido BEObj, bool actionDisposeConection = true)
         {
             string strSQL = "";
+            // Set only for DELETE, whose statement references @IdCliente alone; the other
+            // parameters are then left unbound.
+            bool soloLlave = false;
             // Only Add, Edit and Delete produce SQL. Any other status leaves strSQL empty, so the
             // try block runs nothing, but the finally still disposes the command and, when
             // requested, the connection.
@@ -48,6 +51,7 @@
                     break;
                 case Entidades.StatusType.Delete:
                     strSQL = "DELETE FROM tblclientes WHERE IdCliente = @IdCliente";
+                    soloLlave = true;
                     break;
             }
 
@@ -56,19 +60,24 @@
                 if (strSQL != "")
                 {
                     Command = GetQueryCommand(strSQL);
-                // All nine parameters are bound for every statement kind, though DELETE uses only
-                // @IdCliente. Null text fields are sent as DBNull, so those columns become NULL.
+                // @IdCliente is bound for every statement kind. The other eight parameters are
+                // bound only for INSERT and UPDATE, so a DELETE, which uses @IdCliente alone, does
+                // not build values it never sends. Null text fields are sent as DBNull, so those
+                // columns become NULL.
                 AddInParameter(Command, "@IdCliente", DbType.String, BEObj.IdCliente);
-                AddInParameter(Command, "@IdSucursal", DbType.String, BEObj.IdSucursal == null ? (object)DBNull.Value : BEObj.IdSucursal);
-                AddInParameter(Command, "@IdTipoCliente", DbType.String, BEObj.IdTipoCliente == null ? (object)DBNull.Value : BEObj.IdTipoCliente);
-                AddInParameter(Command, "@Nombre", DbType.String, BEObj.nombre == null ? (object)DBNull.Value : BEObj.nombre);
-                AddInParameter(Command, "@Direccion", DbType.String, BEObj.direccion == null ? (object)DBNull.Value : BEObj.direccion);
-                AddInParameter(Command, "@Telefono", DbType.String, BEObj.telefono == null ? (object)DBNull.Value : BEObj.telefono);
-                AddInParameter(Command, "@Contacto", DbType.String, BEObj.contacto == null ? (object)DBNull.Value : BEObj.contacto);
-                AddInParameter(Command, "@Nit", DbType.String, BEObj.nit == null ? (object)DBNull.Value : BEObj.nit);
-                // Estado is written as a number only when positive: estado 1 stores 1, while 0 or
-                // a negative value stores NULL.
-                AddInParameter(Command, "@Estado", DbType.Int64, BEObj.estado>0 ? BEObj.estado:(object)DBNull.Value);
+                if (!soloLlave)
+                {
+                    AddInParameter(Command, "@IdSucursal", DbType.String, BEObj.IdSucursal == null ? (object)DBNull.Value : BEObj.IdSucursal);
+                    AddInParameter(Command, "@IdTipoCliente", DbType.String, BEObj.IdTipoCliente == null ? (object)DBNull.Value : BEObj.IdTipoCliente);
+                    AddInParameter(Command, "@Nombre", DbType.String, BEObj.nombre == null ? (object)DBNull.Value : BEObj.nombre);
+                    AddInParameter(Command, "@Direccion", DbType.String, BEObj.direccion == null ? (object)DBNull.Value : BEObj.direccion);
+                    AddInParameter(Command, "@Telefono", DbType.String, BEObj.telefono == null ? (object)DBNull.Value : BEObj.telefono);
+                    AddInParameter(Command, "@Contacto", DbType.String, BEObj.contacto == null ? (object)DBNull.Value : BEObj.contacto);
+                    AddInParameter(Command, "@Nit", DbType.String, BEObj.nit == null ? (object)DBNull.Value : BEObj.nit);
+                    // Estado is written as a number only when positive: estado 1 stores 1, while 0 or
+                    // a negative value stores NULL.
+                    AddInParameter(Command, "@Estado", DbType.Int64, BEObj.estado>0 ? BEObj.estado:(object)DBNull.Value);
+                }
                 Command.ExecuteNonQuery();
                 // This line is reached only after the statement succeeds. A repeat Save with the
                 // same object then runs no SQL until the caller sets a new status, and on an
